The settings loader only pushes each field away from its constructor default. OB_NORM, OB_EMI and N_FTM can only turn on and TRA_C can only turn off. FORMAT and GROUP refuse 0, and a colour channel refuses 0. The save routine writes all of these values, so once a setting object has been changed, reloading the file cannot bring it back to what is stored. Every valid value the file can hold should take effect on load, in either direction. Fresh objects should still load exactly as they do today, and invalid values should still leave fields untouched.

Today readini parses each line of the ini file as a key and an integer, then switches on the key. The assignments are one-sided. For OB_NORM, OB_EMI and N_FTM the only branch is `if(intv == 1)` setting the flag to true. For TRA_C the only branch is `if(intv == 0)` setting it to false. FORMAT and GROUP have an inner switch that accepts only case 1 and case 2. The three colour channels clamp anything above 255 and otherwise assign only when `intv > 0`. The doc comment on readini says this outright: the method is meant to run on fresh defaults, and calling it again after changes never resets anything.

The asymmetry does not come from the format. writeini emits every one of these fields, booleans as 1 or 0 through Convert.ToByte, and the bytes as their numbers. So a file written by this class routinely contains "OB_NORM = 0", "FORMAT = 0", "TRA_C = 1" and "TRA_R = 0". readini then ignores those lines. On a fresh object that is harmless, because the ignored values equal the defaults. On an object whose fields have been changed since construction, those lines are silently dropped. Reloading the file leaves the object in a state the file does not describe.

One example: take a setting with obnorm set to true, grouping set to 2 and trar set to 40, and a file holding "OB_NORM = 0", "GROUP = 0" and "TRA_R = 0". Under the present lines readini leaves obnorm true, grouping 2 and trar 40, even though every entry was valid and was written by writeini itself. What I want is obnorm false, grouping 0 and trar 0 after the load.

The rule I settle on is simple. Any value that writeini can produce for a field is a valid entry for that field, and a valid entry sets the field whatever the current value is. For the flags that means 1 gives true and 0 gives false. For FORMAT and GROUP, 0, 1 and 2 are all accepted. For the channels, 0 through 255 are taken as is. Anything else keeps today's treatment: other flag values are ignored, format or group values outside 0 to 2 are ignored, channel values above 255 clamp to 255, and negative channel values leave the channel unchanged.

Keeping the clamp and the negative rule matters for compatibility. "TRA_R = 300" still yields 255. "TRA_R = -4" still keeps the current value, which on a fresh object is 0, exactly as now. The only change for channels is the boundary: `intv > 0` becomes "zero or more". On a fresh object, accepting zero assigns 0 over 0, so nothing observable changes there.

I checked the same property for every other field, since callers construct a setting and immediately call readini. A fresh object has obnorm, obemi and noftm false, so newly honouring 0 for them assigns the value they already hold. trac starts true, so newly honouring TRA_C = 1 assigns true over true. fileform and grouping start at 0, so newly accepting 0 for them changes nothing either. Unless a file repeats a key, a freshly constructed object ends up with the same fields under the new rule as under the old. The existing usage of printing the loaded fields and writing them back is unaffected, and the tests that compare loaded values against a fresh setting keep passing.

Once the rule is that uniform, the eleven-way switch repeats three shapes: flag, small choice and clamped channel. The channel shape is written out three times almost character for character, with nested if and else. I want to factor the three shapes into small private static helpers that take the parsed integer and the current value and return the new value, returning the current one when the entry is invalid. Each case then becomes one assignment, such as `obnorm = readflag(intv, obnorm)` or `trar = readchannel(intv, trar)`. Passing the current value in, rather than a default, is what keeps "invalid entry leaves the field alone" true, including a repeated key keeping the value of its last valid line. The helpers are private, so no public surface changes, and the eleven public fields keep their names and types.

I considered a different approach the code itself hints at: reset every field to the constructor defaults at the top of readini and keep the one-sided switch. That would make reloading work for fields present in the file. But it would also wipe fields when the file is missing, too large, or has a wrong header, and today those cases explicitly leave the current values in place. The class header comment promises that, so resetting up front would break a documented contract. Making each valid entry two-sided gets the reload behaviour without touching the missing or malformed file paths.

I also considered making the channel helper clamp negatives to 0 for symmetry with the upper clamp. That would change what "TRA_R = -4" does on a non-fresh object in a way nobody asks for, and it goes beyond "honour what writeini writes". I leave negatives as ignored, and I move the worked example that sits in the TRA_R case into the helper's comment, updated to show that 0 is now taken.

POS_X and POS_Y already assign any integer unconditionally, so they already reload correctly and stay as they are. The line-level filtering also stays: the `i >= 1 && i <= line.Length - 2` check, the Convert.ToInt32 with continue on failure, the 1024-byte limit and the exact header match. None of that is part of the asymmetry.

Several comments become false and have to be mended. The readini doc comment saying the method is meant only for fresh defaults must now describe the two-way behaviour and the accepted ranges. The FORMAT case comment "Only 1 or 2 are accepted; any other value, including 0, keeps the current value" goes away along with the inner switch, and the helper's comment states the 0 to 2 range instead. In writeini, the comment claiming that a grouping or format of 0 is written, ignored by readini, and left at its default of 0 is no longer accurate, so it should say that every value written there is read back. The comment "Booleans are stored as 1 or 0, the values the read side checks for" becomes more true than before and can stay. The class header's "overrides only the fields it finds valid entries for" also remains accurate.

Edge cases I want to keep straight: a value of 2 for a flag key is still ignored, because only 0 and 1 are defined. A FORMAT of 3 or -1 still keeps the current value. A channel of exactly 255 is taken as 255 and 256 clamps to 255, the same as before. The byte cast in the helpers is only reached for values already known to be in range. Because the helpers return the current value on invalid input, a later invalid line for a key never undoes an earlier valid one.

A test should pin down the round trip on a non-fresh object. Build a setting, call writeini with its defaults, then set obnorm, obemi and noftm to true, fileform to 1, grouping to 2, trac to false and the channels to non-zero values. After readini, every field should equal the defaults again. A second test should write the changed values, read them into a fresh setting, and confirm they come back unchanged, which already holds today and must keep holding. Separate cases should cover "TRA_R = 300" giving 255, "TRA_R = -4" keeping a previously set value, "FORMAT = 3" keeping the current format, and "OB_NORM = 2" keeping the current flag.

@@ -35,9 +35,10 @@
             noftm = false;
         }
         /// <summary>
-        /// Meant to run on freshly constructed defaults: the flag keys can only move a field away
-        /// from its default (OB_NORM only sets true, TRA_C only sets false), so calling this again
-        /// after changes never resets them.
+        /// Each valid entry sets its field whichever way it points: flag keys take 1 or 0, FORMAT
+        /// and GROUP take 0, 1 or 2, and colour channels take 0 to 255. Calling this again after
+        /// the settings have changed therefore brings every field with a valid entry in the file
+        /// back to the stored value, while fields without one keep their current values.
         /// </summary>
         public void readini()
         {
@@ -87,70 +88,31 @@
                                         pos_y = intv;
                                         break;
                                     case "FORMAT":
-                                        // Only 1 or 2 are accepted; any other value, including 0,
-                                        // keeps the current value.
-                                        switch(intv)
-                                        {
-                                            case 1:
-                                            case 2:
-                                                fileform = (byte)intv;
-                                                break;
-                                        }
+                                        fileform = readchoice(intv, fileform);
                                         break;
                                     case "OB_NORM":
-                                        if(intv == 1)
-                                            obnorm = true;
+                                        obnorm = readflag(intv, obnorm);
                                         break;
                                     case "OB_EMI":
-                                        if(intv == 1)
-                                            obemi = true;
+                                        obemi = readflag(intv, obemi);
                                         break;
                                     case "GROUP":
-                                        switch(intv)
-                                        {
-                                            case 1:
-                                            case 2:
-                                                grouping = (byte)intv;
-                                                break;
-                                        }
+                                        grouping = readchoice(intv, grouping);
                                         break;
                                     case "TRA_C":
-                                        if(intv == 0)
-                                            trac = false;
+                                        trac = readflag(intv, trac);
                                         break;
                                     case "TRA_R":
-                                        // Values above 255 are clamped to 255, and zero or
-                                        // negative values leave the channel unchanged; for example
-                                        // "TRA_R = 300" gives 255 and "TRA_R = -4" keeps 0.
-                                        if(intv > 255)
-                                            trar = 255;
-                                        else
-                                        {
-                                            if(intv > 0)
-                                                trar = (byte)intv;
-                                        }
+                                        trar = readchannel(intv, trar);
                                         break;
                                     case "TRA_G":
-                                        if(intv > 255)
-                                            trag = 255;
-                                        else
-                                        {
-                                            if(intv > 0)
-                                                trag = (byte)intv;
-                                        }
+                                        trag = readchannel(intv, trag);
                                         break;
                                     case "TRA_B":
-                                        if(intv > 255)
-                                            trab = 255;
-                                        else
-                                        {
-                                            if(intv > 0)
-                                                trab = (byte)intv;
-                                        }
+                                        trab = readchannel(intv, trab);
                                         break;
                                     case "N_FTM":
-                                        if(intv == 1)
-                                            noftm = true;
+                                        noftm = readflag(intv, noftm);
                                         break;
                                 }
                             }
@@ -159,6 +121,34 @@
                 }
                 catch{}
             }
+        }
+        // A flag entry of 1 turns the flag on and 0 turns it off; any other value keeps the
+        // current state.
+        private static bool readflag(int intv, bool current)
+        {
+            if(intv == 1)
+                return true;
+            if(intv == 0)
+                return false;
+            return current;
+        }
+        // FORMAT and GROUP accept 0, 1 or 2; any other value keeps the current choice.
+        private static byte readchoice(int intv, byte current)
+        {
+            if(intv >= 0 && intv <= 2)
+                return (byte)intv;
+            return current;
+        }
+        // Values above 255 are clamped to 255 and negative values leave the channel unchanged;
+        // for example "TRA_R = 300" gives 255, "TRA_R = 0" gives 0 and "TRA_R = -4" keeps the
+        // current value.
+        private static byte readchannel(int intv, byte current)
+        {
+            if(intv > 255)
+                return 255;
+            if(intv >= 0)
+                return (byte)intv;
+            return current;
         }
         /// <summary>
         /// Overwrites the whole file on each call; if the file cannot be written, the error is
@@ -177,8 +167,8 @@
                     // Booleans are stored as 1 or 0, the values the read side checks for.
                     sw.WriteLine("OB_NORM = " + Convert.ToByte(obnorm).ToString());
                     sw.WriteLine("OB_EMI = " + Convert.ToByte(obemi).ToString());
-                    // A grouping or format of 0 is written as 0, which readini ignores, so on the
-                    // next load the field stays at its constructor default of 0.
+                    // Format and grouping are written as their numbers 0 to 2, every one of which
+                    // readini reads back into the field.
                     sw.WriteLine("GROUP = " + grouping.ToString());
                     sw.WriteLine("TRA_C = " + Convert.ToByte(trac).ToString());
                     sw.WriteLine("TRA_R = " + trar.ToString());
